Picture thumbnails only come in one size: "Thumbnail:" plus a picture name gives something that fits 128x128. That is too coarse for larger tiles and wasteful for small icons, so anyone needing another size has to load the full picture and scale it. Let a request name its size as "Thumbnail@256:picture.png", with whole sizes from 1 to 512 as the longest edge. Names with a size outside that range or malformed stay unclaimed, as today. Sized thumbnails should be cached too and follow picture changes. Plain "Thumbnail:" requests must keep giving what they give now.

The limit of 128 is fixed in the code that builds the thumbnail. It compares the width and height with 128 and passes 128 twice to Resize, so no caller has a say in it. The two intercept methods recognise only names starting with "Thumbnail:", and everything after that prefix is taken as the picture name. A view with larger tiles therefore gets an image that has already lost its detail, and a tiny icon gets more pixels than it needs.

The size has to travel with the request, and the name is the only thing the intercept methods receive that can carry it. A constructor argument would be less work, but it would set one size for the whole program, which only moves the problem. The resource manager creates this class passing just itself, and that keeps compiling because I leave the constructor alone.

For the spelling I want something that cannot change the meaning of an existing request. Putting the size after the present prefix, as in "Thumbnail:256:picture.png", would reinterpret a name that today means a picture called "256:picture.png". "Thumbnail@256:picture.png" does not start with "Thumbnail:", so both methods currently return false for it and leave it to the manager. A real picture with such a name is improbable, so claiming this form is a safe extension. I check the plain prefix first, in the same way as now, so every name accepted today is still split at the same point.

Both intercept methods need the same interpretation, otherwise an exists check could say yes to a name that a load then refuses. I put the splitting into one helper, TryParseThumbnailName, which yields the real name and the size, with 128 for the plain form. The size is parsed as bare digits, so a sign or surrounding blanks fail. The name check still comes before the picture type check, so requests for other data types return false with the out values they have now.

The size needs an upper bound because each distinct size of a picture now occupies its own space in memory. I choose 512, which is four times the present edge and leaves anything bigger to a load of the actual picture. "Thumbnail@0:a.png", "Thumbnail@513:a.png", "Thumbnail@abc:a.png" and "Thumbnail@64" without a colon are all left unclaimed. Clamping would be friendlier at first sight, but it would return a size nobody asked for and hide the mistake.

The cache today holds one byte array per picture name, so it cannot keep two sizes apart. I could build a combined key from size and name, but then dropping a picture would mean searching for all its keys. Keeping the picture name as the outer key, with a small dictionary from size to bytes below it, lets one Remove by name take away every size at once. That matters in CreateThumbnailFor, where a missing picture leads to removal, and probably also wherever a change notice drops an entry. The lock on the outer dictionary covers the inner ones too, since they are only read and written inside it.

Changed pictures need care. The generator thread calls CreateThumbnailFor once per queued name, and if that stayed as it is, only the 128 version would be renewed while a cached 256 version kept showing the old picture. I have the loop call RebuildThumbnailsFor, which copies the cached sizes under the lock, builds the default size as now, and then builds the others. The default result is what it returns, so the two log messages keep their meaning. The copy is necessary because CreateThumbnailFor writes to the same inner dictionary while I walk through the sizes.

Take a 1920x1080 picture named stage.png. "Thumbnail:stage.png" gives an image fitted into 128x128, about 128x72, both now and afterwards. "Thumbnail@256:stage.png" currently returns false with null data; with the new code it is parsed as size 256 and comes back as a PNG of about 256x144. A second request for it is answered from the cache without decoding.

A 200x150 picture shows the other branch. At the default size it exceeds 128 and is shrunk, as now. At size 256 neither edge is larger than the limit, so the original bytes are returned and cached for that size. The rule that small pictures are never enlarged therefore applies per requested size, and the comment beside the comparison has to say so instead of speaking of 128x128.

A test should pin down that the plain form still yields at most 128 on each edge, and that 256 and 64 requests for the same picture do not return each other's bytes, whichever comes first. It should also check the bounds 1, 512 and 513 and the malformed names, for exists and load alike. The most valuable case is to load a sized thumbnail, change the picture, let the queue drain, and confirm that the sized result reflects the new picture.

@@ -1,6 +1,7 @@
 /*
- * Serves reduced-size copies of picture resources under names that begin with "Thumbnail:", and
- * keeps them in an in-memory cache keyed by the picture's own name. As a resource interceptor it
+ * Serves reduced-size copies of picture resources under names that begin with "Thumbnail:", or
+ * with "Thumbnail@size:" for a longest edge other than the default, and keeps them in an in-memory
+ * cache keyed by the picture's own name and the size. As a resource interceptor it
  * answers exists and load requests for such names by stripping the prefix and asking the manager
  * about the real picture. A load that misses the cache builds the thumbnail on the calling thread.
  * As a resource listener it drops cache entries for emptied project pictures and queues changed
@@ -25,17 +26,23 @@
     public class ThumbnailResourceInterceptorAndListener : AbstractResourceInterceptor, IResourceListener, IDisposable
     {
         private static readonly string THUMBNAIL_PREFIX = "Thumbnail:";
+        private static readonly string SIZED_THUMBNAIL_PREFIX = "Thumbnail@";
+
+        private const int DEFAULT_THUMBNAIL_SIZE = 128;
+        // Every requested size is cached separately, so the largest one is limited.
+        private const int MAX_THUMBNAIL_SIZE = 512;
 
         private static readonly ILumosLog log = LumosLogger.getInstance<ThumbnailResourceInterceptorAndListener>();
         private readonly IResourceManager _manager;
         private Task watchTask;
 
         /// <summary>
-        /// Keyed by the picture name without the prefix. Each value is either PNG bytes of a shrunk
-        /// image or the original bytes. Every access locks this dictionary because the generator
-        /// thread and interceptor callers use it at the same time.
-        /// </summary>
-        private readonly Dictionary<string, byte[]> thumbnailCache = new Dictionary<string, byte[]>();
+        /// Keyed by the picture name without the prefix, then by thumbnail size. Each value is
+        /// either PNG bytes of a shrunk image or the original bytes. Every access, also to the inner
+        /// dictionaries, locks the outer dictionary because the generator thread and interceptor
+        /// callers use it at the same time.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<int, byte[]>> thumbnailCache = new Dictionary<string, Dictionary<int, byte[]>>();
         private readonly BlockingCollection<string> thumbnailQueue = new BlockingCollection<string>();
         private bool restartWatch = false;
         private static readonly ResourceExtensionFilter filter = ResourceExtensionFilter.CreateDefault();
@@ -70,32 +77,59 @@
         public override bool InterceptExistsResource(EResourceDataType type, string name, bool managersResult, out bool result)
         {
             result = false;
-            if (!name.StartsWith(THUMBNAIL_PREFIX)) return false;
+            string realname;
+            int size;
+            if (!TryParseThumbnailName(name, out realname, out size)) return false;
             if (type != EResourceDataType.PICTURE) return false;
-            var realname = name.Substring(THUMBNAIL_PREFIX.Length);
             result = _manager.existsResource(type, realname);
             return true;
         }
         public override bool InterceptLoadResource(EResourceDataType type, string name, byte[] managerData, out byte[] data)
         {
             data = null;
-            if (!name.StartsWith(THUMBNAIL_PREFIX)) return false;
+            string realname;
+            int size;
+            if (!TryParseThumbnailName(name, out realname, out size)) return false;
             if (type != EResourceDataType.PICTURE) return false;
-            var realname = name.Substring(THUMBNAIL_PREFIX.Length);
             // The lock covers only the lookup and building a missing thumbnail happens outside it,
             // so slow decoding blocks no other thread. Two threads may then build the same
             // thumbnail, and the last write stays.
             lock (thumbnailCache)
             {
-                if (thumbnailCache.TryGetValue(realname, out data))
+                Dictionary<int, byte[]> sizes;
+                if (thumbnailCache.TryGetValue(realname, out sizes) && sizes.TryGetValue(size, out data))
                     return true;
                 data = null;
             }
 
             // A miss is built synchronously and counts as handled only when a thumbnail came out,
             // so a missing or unreadable picture falls back to the manager.
-            data = CreateThumbnailFor(realname);
+            data = CreateThumbnailFor(realname, size);
             return data != null;
+        }
+
+        /// <summary>
+        /// Splits "Thumbnail:name" and "Thumbnail@size:name" into picture name and size. A size that
+        /// is no plain number from 1 to MAX_THUMBNAIL_SIZE makes the name no thumbnail name.
+        /// </summary>
+        private static bool TryParseThumbnailName(string name, out string realname, out int size)
+        {
+            realname = null;
+            size = DEFAULT_THUMBNAIL_SIZE;
+            if (name.StartsWith(THUMBNAIL_PREFIX))
+            {
+                realname = name.Substring(THUMBNAIL_PREFIX.Length);
+                return true;
+            }
+            if (!name.StartsWith(SIZED_THUMBNAIL_PREFIX, StringComparison.Ordinal)) return false;
+            var start = SIZED_THUMBNAIL_PREFIX.Length;
+            var end = name.IndexOf(':');
+            if (end < 0) return false;
+            if (!int.TryParse(name.Substring(start, end - start), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out size)) return false;
+            if (size < 1 || size > MAX_THUMBNAIL_SIZE) return false;
+            realname = name.Substring(end + 1);
+            return true;
         }
 
         /// <summary>
@@ -175,7 +209,7 @@
                         {
                             try
                             {
-                                var res = CreateThumbnailFor(imageName);
+                                var res = RebuildThumbnailsFor(imageName);
                                 if (res != null)
                                     log.Debug("{1}: Created Thumbnail for Image {0}", imageName, threadId);
                                 else
@@ -205,7 +239,28 @@
             log.Debug("{0} stopped.", threadId);
         }
 
-        private byte[] CreateThumbnailFor(string name)
+        /// <summary>
+        /// Builds the default size and renews every other size that is cached for the picture.
+        /// Returns the thumbnail of the default size.
+        /// </summary>
+        private byte[] RebuildThumbnailsFor(string name)
+        {
+            var otherSizes = new List<int>();
+            lock (thumbnailCache)
+            {
+                Dictionary<int, byte[]> sizes;
+                if (thumbnailCache.TryGetValue(name, out sizes))
+                    otherSizes.AddRange(sizes.Keys);
+            }
+            otherSizes.Remove(DEFAULT_THUMBNAIL_SIZE);
+
+            var res = CreateThumbnailFor(name, DEFAULT_THUMBNAIL_SIZE);
+            foreach (var size in otherSizes)
+                CreateThumbnailFor(name, size);
+            return res;
+        }
+
+        private byte[] CreateThumbnailFor(string name, int size)
         {
             var data = _manager.loadResource(EResourceDataType.PICTURE, name);
             // A missing picture also removes its cache entry and yields null, which the generator
@@ -223,21 +278,23 @@
             {
                 using (var image = Image.FromStream(data.ToMS()))
                 {
-                    // A picture within 128x128, such as 64x64, is cached as its original bytes; a
-                    // larger one, such as 1920x1080, is resized to fit 128x128 and re-encoded as
-                    // PNG.
-                    if (image.Width > 128 || image.Height > 128)
+                    // A picture whose edges are both within size is cached as its original bytes; a
+                    // larger one is resized to fit size x size and re-encoded as PNG.
+                    if (image.Width > size || image.Height > size)
                     {
                         using (var ms = new MemoryStream())
                         {
-                            using (var thumbnail = image.Resize(128, 128, InterpolationMode.HighQualityBicubic, true))
+                            using (var thumbnail = image.Resize(size, size, InterpolationMode.HighQualityBicubic, true))
                                 thumbnail.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
                             data = ms.ToArray();
                         }
                     }
                     lock (thumbnailCache)
                     {
-                        thumbnailCache[name] = data;
+                        Dictionary<int, byte[]> sizes;
+                        if (!thumbnailCache.TryGetValue(name, out sizes))
+                            thumbnailCache[name] = sizes = new Dictionary<int, byte[]>();
+                        sizes[size] = data;
                     }
                     return data;
                 }
